When ACS accepts a new web page but its reply cannot be read or carries no id, AddWebPageAsync makes it look as if the page was never added. The caller gets either the "Could not add web page to ACS" error or a result without a usable id. Adding it again could then create a duplicate. An accepted page with an unusable reply should raise a WebPageException that says the page was added.

AddWebPageAsync has a clear contract in its summary: on success the body becomes the returned DTO, and on failure a DTO with an empty id comes back, so callers check the id. The success path does nothing to uphold its half of that. It returns whatever DeserializeResponseAsync yields, and if that call throws, the catch at the end of the method wraps the exception as "Could not add web page to ACS". By then ACS has already accepted the page, so that message is false.

Two inputs show it. Take a success reply whose body deserializes to a DTO with Id equal to "". Today that DTO is returned as it is, and a caller following the summary reads it as a refusal; with a null WebPageId, the caller probably hits a null reference instead. Under the new lines the id check throws an InvalidOperationException, which reaches the caller as the inner exception of a WebPageException reading "Web page was added to ACS, but its response could not be used". Now take a success reply with a body the deserializer rejects. Today the caller sees "Could not add web page to ACS"; afterwards it sees the new message, with the deserializer's exception still inside. A reply with an id such as "42" returns the same DTO as before.

I track acceptance with a local flag, set just before the body is read, and let the existing catch choose the message from it. A nested try around the deserialization would also work, but its WebPageException would fall into the outer catch and be wrapped a second time under the old, wrong text unless I added a filter. The flag keeps one catch, one exception type and the original exception directly as the inner one. Returning the empty-id DTO for a missing id is no option, since that is exactly the value that means the page was not added.

Cancellation needs a thought. If ct fires while the request is being sent, the flag is still false and the message stays as it is today. If it fires while the body is being read, the flag is true and the caller learns that the page exists, which is the truth. The check covers a null DTO, a null WebPageId and a null or empty Id; I don't judge the format of an id that is present. The summary has to change as well, because it tells callers that checking the id is enough to detect every failure.

The client is registered as a scoped IWebPageClient, and the method signature doesn't move, so callers compile untouched. Whether any of them matches on the old message text still has to be checked, though that seems unlikely. Tests should pin down four cases: an accepted reply with an id returns that id, an accepted reply without one throws with the new message, a throwing deserializer gives the new message with its own exception as inner, and a send that throws keeps the old message.

@@ -100,12 +100,17 @@
         }
 
         /// <summary>
-        /// On success the body is deserialized into the returned DTO. On failure the reason is
-        /// logged and a DTO with an empty id is returned, so callers detect failure by checking the
-        /// id rather than by catching.
+        /// On success the body is deserialized into the returned DTO, which always carries an id. On
+        /// a non-success reply the reason is logged and a DTO with an empty id is returned, so
+        /// callers detect a refused page by checking the id rather than by catching. If ACS accepts
+        /// the page but its reply cannot be read or has no id, a WebPageException is thrown whose
+        /// message says that the page was added.
         /// </summary>
         public async Task<AddWebPageResponseDto> AddWebPageAsync(AddWebPageRequest.AddWebPageRequestWrapperDto webPage, CancellationToken ct)
         {
+            // Lets the catch below tell a failed add from an unusable reply to a successful one.
+            var acceptedByAcs = false;
+
             try
             {
                 var response = await _client.SendRequestAsync(
@@ -128,7 +133,18 @@
                             { "WebPageType", webPage.AddWebPageRequest.Type ?? "" }
                         });
 
-                    return await _client.DeserializeResponseAsync<AddWebPageResponseDto>(response, ct);
+                    acceptedByAcs = true;
+
+                    var addedWebPage = await _client.DeserializeResponseAsync<AddWebPageResponseDto>(response, ct);
+
+                    // An empty id means "not added" to callers, so it must not be returned for a
+                    // page that ACS has accepted.
+                    if (string.IsNullOrEmpty(addedWebPage?.WebPageId?.Id))
+                    {
+                        throw new InvalidOperationException("The response from ACS contains no web page id");
+                    }
+
+                    return addedWebPage;
                 }
 
                 _logger.LogError(
@@ -148,7 +164,11 @@
             }
             catch (Exception ex)
             {
-                throw new WebPageException("Could not add web page to ACS", ex);
+                var message = acceptedByAcs
+                    ? "Web page was added to ACS, but its response could not be used"
+                    : "Could not add web page to ACS";
+
+                throw new WebPageException(message, ex);
             }
         }
 
